Recognising an AAF file is meant to be a quick look at the opening of the file, but only the number of lines is limited, not their length. A large file without line breaks, such as a database or an image offered for import, is pulled into memory whole before the answer comes, and may exhaust memory altogether. The check should stay cheap for any file. It should still look at the first hundred lines as now, but never beyond the first million characters; a record that only starts after that point no longer counts.

Herkent opens the file with a StreamReader and calls ReadLine up to a hundred times, testing each line for the start #A93:. The intent is clear from the comment above the loop: only the opening of the file matters. But the loop counts lines, and ReadLine has no upper bound on what it returns. A line runs until a carriage return, a line feed or the end of the file, however far away that is. So the hundred in the loop condition is a limit on iterations, not on work or on memory.

That matters because the recogniser has to answer for files that are not AAF at all. The main window creates an AafBron, and one of the tests asks it about a Quickchart file and expects false. Probably the import offers a chosen file to several sources in turn, so any large binary file can end up here. In such a file, line-end characters may be rare or absent.

Take a file of two gigabytes that contains neither a carriage return nor a line feed. Under the present lines the very first ReadLine tries to collect all of it into one string before StartsWith looks at five characters. At best that is slow and hugely wasteful; at worst the string cannot be built and the call fails. The catch for IOException that follows is not meant for running out of memory, so the caller would get an exception where it should get a plain false. With the new lines the same file is read in blocks of at most 4096 characters, the first mismatch marks the line as uninteresting, and after a million characters the answer is false.

The fix therefore needs two things: never hold a whole line, and stop after a fixed amount of text. Doing only the first keeps memory flat, but a file without line ends would still be read to its last byte just to find where line one stops. Doing only the second by checking a total after each ReadLine does not help either, because the damage happens inside a single call. So I read blocks into a small buffer and follow the text character by character, with the budget lowered by every block.

The state this takes is small. I keep the number of line ends seen, how many characters of the record start already match on the current line, and the previous character. A value of -1 for the match means that the line has already deviated and the rest can pass by until the next line end. When all five characters match, the method returns true at once, without needing the remainder of that line, which also makes the positive case cheaper.

The line counting must agree with ReadLine, otherwise the hundred would quietly shift. ReadLine accepts a lone carriage return, a lone line feed, and the pair as one line end. The pair is the awkward one, since it can fall across two blocks. That is why the previous character lives outside the block loop: a line feed directly after a carriage return is skipped and not counted again. After the hundredth line end the method returns false, so a record on line 100 is still found and one on line 101 is not, exactly as in the present loop.

A small ordinary example shows the agreement. For the text Kop, a carriage return and line feed, then #a93: with data behind it, the present loop gets Kop, rejects it, gets the second line and returns true because the comparison ignores case. In the new code the K differs from the hash sign and sets the match to -1, the carriage return starts line two and resets it to 0, the line feed is skipped, and the five characters match after ToUpperInvariant. The result is true again. Comparing the invariant upper case per character suits this ASCII marker just as the ordinal comparison does.

The one deliberate difference is the budget of a million characters. A file whose first record starts within a hundred lines but beyond that point is accepted today and is refused afterwards. That would take an average of some ten thousand characters per line before the first record, which I do not consider a realistic exchange file. I prefer a generous ceiling to a tight one, since a million characters is still read quickly. The class summary promises the hundred lines, so it has to mention the second limit too.

I leave the opening of the file and the encoding passed to the reader as they are, and the scan sits inside the same try, so an IOException during reading is still handled by the catch that follows. The scan takes a TextReader and goes into a private method, because the nested loops would bury the error handling. The three numbers and texts it rests on become private constants, so nothing changes for callers at compile time.

Tests should pin down the line boundary with a record on line 100 and on line 101, for each of the three kinds of line end. A lower-case marker, a marker in the middle of a line, and a file that ends halfway through the marker belong there as well. For the budget, a single line of more than a million characters followed by a record should give false, while a long first line well under it should still give true. A carriage return as the last character of a 4096 block is worth its own case, because that is where the count could most easily go wrong.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Een uitwisselingsbestand in AAF, het formaat van Astrolog. We herkennen
-/// het aan de inhoud, niet aan de naam: een #A93-regel op de eerste
-/// honderd regels.
+/// het aan de inhoud, niet aan de naam: een #A93-regel binnen de eerste
+/// honderd regels en het eerste miljoen tekens.
 /// </summary>
 public sealed class AafBron : IImportBron
 {
@@ -17,8 +17,21 @@
     public string Naam => "AAF";
     public IReadOnlyList<string> Extensies { get; } = ["aaf", "txt"];
 
+    /// <summary>Waarmee de eerste regel van een AAF-record begint.</summary>
+    private const string RecordBegin = "#A93:";
+
+    /// <summary>Zoveel regels bekijkt het herkennen hooguit.</summary>
+    private const int HerkenRegels = 100;
+
+    /// <summary>Zoveel tekens leest het herkennen hooguit.</summary>
+    private const int HerkenTekens = 1_000_000;
+
     internal int MeldingDrempel { get; init; } = MeldingOpslag.StandaardDrempel;
 
+    /// <summary>
+    /// Kijkt alleen naar het begin van het bestand, ook als dat een groot
+    /// binair bestand zonder regeleinden is.
+    /// </summary>
     public bool Herkent(string pad)
     {
         if (!File.Exists(pad))
@@ -27,17 +40,7 @@
         try
         {
             using var lezer = new StreamReader(pad, AafOntleder.Tekenset);
-            // Een AAF-record begint met een regel die met #A93: begint; we
-            // kijken alleen naar de eerste honderd regels.
-            for (var regel = 0; regel < 100; regel++)
-            {
-                var tekst = lezer.ReadLine();
-                if (tekst is null)
-                    break;
-                if (tekst.StartsWith("#A93:", StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            return HeeftRecordBegin(lezer);
         }
         catch (IOException)
         {
@@ -47,6 +50,53 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Zoekt een regel die met #A93: begint. We lezen in blokken en niet per
+    /// regel: een regel kan zo lang zijn als het hele bestand.
+    /// </summary>
+    private static bool HeeftRecordBegin(TextReader lezer)
+    {
+        var blok = new char[4096];
+        var over = HerkenTekens;
+        var regel = 0;
+        // Hoeveel tekens van het recordbegin op deze regel al kloppen;
+        // -1 zodra de regel afwijkt.
+        var gelijk = 0;
+        var vorige = '\0';
+
+        while (over > 0)
+        {
+            var gelezen = lezer.Read(blok, 0, Math.Min(blok.Length, over));
+            if (gelezen == 0)
+                return false;
+            over -= gelezen;
+
+            foreach (var teken in blok.AsSpan(0, gelezen))
+            {
+                // \r\n is één regeleinde, ook als het over twee blokken valt.
+                var tweedeHelft = teken == '\n' && vorige == '\r';
+                vorige = teken;
+                if (tweedeHelft)
+                    continue;
+
+                if (teken is '\r' or '\n')
+                {
+                    if (++regel == HerkenRegels)
+                        return false;
+                    gelijk = 0;
+                }
+                else if (gelijk >= 0)
+                {
+                    if (char.ToUpperInvariant(teken) != RecordBegin[gelijk])
+                        gelijk = -1;
+                    else if (++gelijk == RecordBegin.Length)
+                        return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
